Clearing notices by session, by session plus message type, or by a list of sessions ends with the same follow-up work written out three times: pick the cleared messages that never got a display time, give them a prefixed description, and store them in the background. A correction to that rule has to be repeated in every copy, and a missed one would leave database records inconsistent. Please keep this rule in a single place. Callers must see no difference: same method signatures, same description prefixes, same messages stored, same batch size, and errors still swallowed.

The three clear methods, ClearBySessionID, ClearBySessionIDAndNoticeMsgType and ClearBySessionIDs, each finish with a block that runs after m_Lock.ReleaseWriterLock(). That block puts a prefix in front of clearDiscription and filters nList down to the cleared messages whose DisplayTime is still DateTime.MinValue. It then writes the description onto those messages and starts a task that calls NoticeMsg_BulkInsert2 with a batch size of 1000. All of this sits in a try whose catch is empty.

Comparing the three blocks, only two things really differ. One is the test that says which messages belong to the clear: a single session, a session together with a NoticeType, or membership in sessionids. The other is the prefix, "[被置为已阅]" for the first two methods and "[被关闭]" for the third. The DisplayTime test, the Select that sets DisplayDescription, the count check, the background task and the batch size are the same in each.

That repetition is the weakness. What counts as never displayed is one decision, yet it is spelled out in three Where conditions. If someone later changes how an undisplayed message is recognised, or how the insert is started, all three methods need the same correction. Forgetting one gives no compile error, only records that depend on which clear method happened to run. The copies have already drifted in small ways, such as the form of the catch and the indentation of the task body.

I want one private method, SaveUndisplayedItems, to own the shared part. It takes the cleared messages as an IEnumerable of ModSwtNoticeMsgItem and the complete description, prefix included. It applies the DisplayTime test, tags the matches in place, and starts the insert only when at least one message is left. Each public method keeps the two things that are its own: it passes nList filtered by its own condition, and it builds its own prefixed text.

I consider extracting only the task start, since that is the smallest common piece. It would leave the DisplayTime condition and the Select in three places, and those carry the actual rule, so it would miss the point. I also consider having ClearBySessionID call ClearBySessionIDs with a one-element list. That would store "[被关闭]" where "[被置为已阅]" is stored today, so the prefix would have to become a parameter anyway, and the variant with a message type would still not fit.

A single private method for the whole clear, including the part under the writer lock, is possible as well. I keep it out of this step. The locked part decides what leaves the in-memory list, while this block decides what is recorded in the database. Changing only the second leaves the lock handling exactly as it is, and it keeps the change easy to check against the present behaviour.

The point that needs care is where the filter runs. In the present code, sessionids.Contains is evaluated inside the try, so a null sessionids with messages in nList throws there and is swallowed. If I built a list with ToList at the call site, that exception would escape to the caller. I therefore pass the result of Where without materialising it. Where is lazy, so the session test runs only when ToList enumerates the sequence inside SaveUndisplayedItems, within its try. An exception from the caller's condition is still swallowed there, and nothing is stored in that case, as today.

The evaluation order also stays the same. For each message the session condition runs first and the DisplayTime condition second, just as the && does now, and the messages keep their order in nList. The tagging still changes the objects themselves rather than copies, because the Select body is unchanged. The call still comes after the finally block that releases the writer lock, so the database write does not run under that lock.

Take ClearBySessionID with "s1" and the description "closed by agent", where nList holds A for "s1" with DisplayTime at DateTime.MinValue, B for "s1" with a real display time, and C for "s2". Today the combined condition selects only A, sets its DisplayDescription to "[被置为已阅]closed by agent" and hands a list of one to the insert. With the shared method, the caller's Where yields A and B, the DisplayTime test drops B, and A receives the same text and goes into the same list of one.

Now take ClearBySessionIDs with "s1" and "s2" and the description "timeout", using the same three messages and assuming C was never displayed either. Today A and C are selected and tagged "[被关闭]timeout". Afterwards the caller passes A, B and C, B is dropped, and A and C are tagged and stored with the same text. If every matching message already has a display time, clearList is empty in both versions and no task starts.

The public signatures do not change. Existing callers pass two strings to ClearBySessionID and ignore any result, so they compile and behave as before. The remaining follow-up is in the comments. The example of a prefixed description belongs beside the call that builds it, and the remark on different prefixes stays with ClearBySessionIDs. The notes on the DisplayTime test and on the insert not being awaited move to the shared method, where they apply to all three clears.

A test should pin down the tagging, since it is visible on the message objects without a database. For each of the three methods it should cover a matching message without a display time, a matching message with one, and a message outside the condition, and check that only the first gets the new DisplayDescription with the right prefix. For the typed clear, a message of the same session but another NoticeType should keep its description. One more case should pass null as sessionids with messages present and confirm that no exception reaches the caller. Checking the inserted rows themselves probably needs a test database, because NoticeMsg_BulkInsert2 is called statically.

@@ -267,166 +267,123 @@
                 m_Lock.ReleaseWriterLock();
             }
 
+            //清除后立即写入数据库，以便及时更新[友客召唤器、IM常用消息提示窗口等]
+            // For example, a description "closed by agent" becomes "[被置为已阅]closed by agent".
+            SaveUndisplayedItems(nList.Where(x => x.SessionID == sessionid), "[被置为已阅]" + clearDiscription);
+        }
+
+
+        /// <summary>
+        /// 清除某会话的MsgType消息
+        /// </summary>
+        /// <param name="sessionid"></param>
+        /// <param name="noticemsgtype"></param>
+        public void ClearBySessionIDAndNoticeMsgType(string sessionid,EnumSwtNoticeMsgType noticemsgtype, string clearDiscription)
+        {
+            // Works like ClearBySessionID, but only removes the session's messages of the given
+            // type; the session's other types stay queued.
+            List<ModSwtNoticeMsgItem> nList = new List<ModSwtNoticeMsgItem>();
+
+            //写操作，加写锁
+            try
+            {
+                m_Lock.AcquireWriterLock(Timeout.Infinite);
+
+                nList.AddRange(m_List);
+                for (int i = 0; i < nList.Count; i++)
+                {
+                    // Both session and type must match; a message of another type in the same
+                    // session is kept.
+                    if (nList[i].SessionID == sessionid && nList[i].NoticeType == noticemsgtype)
+                    {
+                        m_List.Remove(nList[i]);
+                    }
+                }
+
+            }
+            catch
+            {
+            }
+            finally
+            {
+                m_Lock.ReleaseWriterLock();
+            }
+
+
+            //刷新数据库中的每一行信息
+            SaveUndisplayedItems(nList.Where(x => x.SessionID == sessionid && x.NoticeType == noticemsgtype), "[被置为已阅]" + clearDiscription);
+        }
+
+
+        /// <summary>
+        /// 清除某会话的MsgType消息
+        /// </summary>
+        /// <param name="sessionids"></param>
+        public void ClearBySessionIDs(List<string> sessionids, string clearDiscription)
+        {
+            // Clears several sessions in one writer-lock pass. If sessionids is null, the
+            // exception is swallowed and m_List is left unchanged.
+            List<ModSwtNoticeMsgItem> nList = new List<ModSwtNoticeMsgItem>();
+
+            //写操作，加写锁
+            try
+            {
+                m_Lock.AcquireWriterLock(Timeout.Infinite);
+
+                nList.AddRange(m_List);
+                for (int i = 0; i < nList.Count; i++)
+                {
+                    // List.Contains scans sessionids for every item, so cost grows with both list
+                    // sizes.
+                    if (sessionids.Contains(nList[i].SessionID))
+                    {
+                        m_List.Remove(nList[i]);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                m_Lock.ReleaseWriterLock();
+            }
+
+
+            //刷新数据库中的每一行信息
+            // This path uses a different prefix than the single-session clears, marking the items
+            // as closed rather than read.
+            SaveUndisplayedItems(nList.Where(x => sessionids.Contains(x.SessionID)), "[被关闭]" + clearDiscription);
+        }
+
+
+        /// <summary>
+        /// 将已清除但从未显示过的消息写入数据库
+        /// </summary>
+        /// <param name="clearedItems"></param>
+        /// <param name="clearDiscription"></param>
+        private void SaveUndisplayedItems(IEnumerable<ModSwtNoticeMsgItem> clearedItems, string clearDiscription)
+        {
+            // clearedItems is a lazy query, so an exception in the caller's filter is raised, and
+            // swallowed, inside this try.
             try
             {
                 List<ModSwtNoticeMsgItem> clearList = null;
 
-                // For example, a description "closed by agent" becomes "[被置为已阅]closed by agent".
-                clearDiscription = "[被置为已阅]" + clearDiscription;
-
                 // DisplayTime still equal to DateTime.MinValue marks an item that was never given
-                // a display time. Only those items are written again. The Select changes their
-                // DisplayDescription in place.
-                clearList = nList.Where(x => x.SessionID == sessionid && x.DisplayTime == DateTime.MinValue).Select(x =>
+                // a display time. The Select changes DisplayDescription in place.
+                clearList = clearedItems.Where(x => x.DisplayTime == DateTime.MinValue).Select(x =>
                 {
                     x.DisplayDescription = clearDiscription;
                     return x;
                 }).ToList();
 
 
-                //清除后立即写入数据库，以便及时更新[友客召唤器、IM常用消息提示窗口等]
                 if (clearList != null && clearList.Count > 0)
                 {
-                    // The insert is not awaited; the method returns at once, and any exception
-                    // inside the task is never observed here.
                     new TaskFactory().StartNew(() =>
-                   {
-                       EllaTec.Codes.Common.SwtDebugUtil.NoticeMsg_BulkInsert2(clearList, 1000);
-                   });
-                }
-            }
-            catch
-            { }
-        }
-
-
-        /// <summary>
-        /// 清除某会话的MsgType消息
-        /// </summary>
-        /// <param name="sessionid"></param>
-        /// <param name="noticemsgtype"></param>
-        public void ClearBySessionIDAndNoticeMsgType(string sessionid,EnumSwtNoticeMsgType noticemsgtype, string clearDiscription)
-        {
-            // Works like ClearBySessionID, but only removes the session's messages of the given
-            // type; the session's other types stay queued.
-            List<ModSwtNoticeMsgItem> nList = new List<ModSwtNoticeMsgItem>();
-
-            //写操作，加写锁
-            try
-            {
-                m_Lock.AcquireWriterLock(Timeout.Infinite);
-
-                nList.AddRange(m_List);
-                for (int i = 0; i < nList.Count; i++)
-                {
-                    // Both session and type must match; a message of another type in the same
-                    // session is kept.
-                    if (nList[i].SessionID == sessionid && nList[i].NoticeType == noticemsgtype)
-                    {
-                        m_List.Remove(nList[i]);
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
-
-
-            //刷新数据库中的每一行信息
-            try
-            {
-                List<ModSwtNoticeMsgItem> clearList = null;
-
-                clearDiscription = "[被置为已阅]" + clearDiscription;
-
-                // The same three conditions pick the removed, never-displayed items, which get the
-                // prefixed description before insertion.
-                clearList = nList.Where(x => x.SessionID == sessionid && x.NoticeType == noticemsgtype && x.DisplayTime == DateTime.MinValue).Select(x =>
-                   {
-                       x.DisplayDescription = clearDiscription;
-                       return x;
-                   }).ToList();
-
-
-                // When no removed item lacked a display time, no database task is started.
-                if (clearList != null && clearList.Count > 0)
-                {
-                    new TaskFactory().StartNew(() =>
-                    {
-                        EllaTec.Codes.Common.SwtDebugUtil.NoticeMsg_BulkInsert2(clearList, 1000);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// 清除某会话的MsgType消息
-        /// </summary>
-        /// <param name="sessionids"></param>
-        public void ClearBySessionIDs(List<string> sessionids, string clearDiscription)
-        {
-            // Clears several sessions in one writer-lock pass. If sessionids is null, the
-            // exception is swallowed and m_List is left unchanged.
-            List<ModSwtNoticeMsgItem> nList = new List<ModSwtNoticeMsgItem>();
-
-            //写操作，加写锁
-            try
-            {
-                m_Lock.AcquireWriterLock(Timeout.Infinite);
-
-                nList.AddRange(m_List);
-                for (int i = 0; i < nList.Count; i++)
-                {
-                    // List.Contains scans sessionids for every item, so cost grows with both list
-                    // sizes.
-                    if (sessionids.Contains(nList[i].SessionID))
-                    {
-                        m_List.Remove(nList[i]);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
-
-
-            //刷新数据库中的每一行信息
-            try
-            {
-                // This path uses a different prefix than the single-session clears, marking the
-                // items as closed rather than read.
-                clearDiscription = "[被关闭]" + clearDiscription;
-
-
-                List<ModSwtNoticeMsgItem> clearList = null;
-
-
-                // As in the other clears, only items still lacking a display time are picked and
-                // given the new description in place.
-                clearList = nList.Where(x => sessionids.Contains(x.SessionID) && x.DisplayTime == DateTime.MinValue).Select(x =>
-                {
-                    x.DisplayDescription = clearDiscription;
-                    return x;
-                }).ToList();
-
-
-                if (clearList != null && clearList.Count > 0)
-                {
-                    new TaskFactory().StartNew(() =>
-                    {
+                    {
+                        // The insert is not awaited, and an exception in it is never observed.
                         // Removed items are written in batches of 1000 on a background task, after
                         // the writer lock has been released.
                         EllaTec.Codes.Common.SwtDebugUtil.NoticeMsg_BulkInsert2(clearList, 1000);
